The ZRN block does not carry its settings reliably between its forms. A pulse frequency of 32768 or more fits the 16-bit word in the binary record, but reading the record back gives a negative number. Loading the communication data into a block that already has some leaves the old entries behind the new ones, so the list grows with each load. Both frequencies should read back as the unsigned values that were written, and a load should always leave exactly the four settings and the padding entry. The binary layout and the list order must not change.

The ZRN settings exist in three forms: integer fields, two bytes per frequency in the binary record, and strings in `CommunicationData`. The conversions should be inverses of one another wherever the record has room for the value. Two of them are not, and I want to correct both and leave the layouts where they are.

The first problem is the sign. The writer calls `BitConverter.GetBytes` on the `int` and stores its first two bytes, so any frequency from 0 to 65535 goes into the record without loss. The reader collects the same two bytes in `byCountBuffer`, but decodes them with `BitConverter.ToInt16`, which is signed. The upper half of the range that the writer can store therefore comes back as negative numbers.

Take an initial pulse frequency of 40000, which is 0x9C40. The record receives 0x40, 0x9C. Today's reader turns that into -25536, stores it in `initialPulseFrequency`, and then calls `LoadCommunicationData`, so the string list receives "-25536" as well. The creep pulse frequency goes through the same decoding and has the same fault. A value of 100 is written as 0x64, 0x00 and reads back as 100, so ordinary small values never reveal the problem.

The negative value is easy to overlook, because writing it out again produces the same two bytes. The damage is in the other forms. The serializer writes `InitialPulseFrequency` and `CreepPulseFrequency` as text, so a block that has been read from binary can then be saved with the negative number in it.

The second problem is in `LoadCommunicationData`. It inserts the four settings at positions 0 to 3 and appends "-1", without looking at what the list already holds. On an empty list this gives five entries. On a list that was loaded before, it gives ten: the four new settings, the five old entries, and another "-1". The comment beside the append says that the extra string exists only to match the number of operands in `BuildCommmand`, so the length of the list evidently matters, and a list that grows defeats that purpose.

`SetCommunicationData` hides this, because it reads only positions 0 to 3, and those are always the fresh ones. The clone method does not have the problem either, since it gives the copy a new list before filling it. It does, however, repeat the same sequence of inserts, so the order of the list is spelled out twice for writing and once more for reading, while the index constants declared for these slots go unused by all three.

For the list, I want a single private method, `BuildCommunicationData`, that produces the complete five entries from the fields, placing each one by its slot constant. I add `paddingIndex` and `communicationDataCount` next to the existing constants so that the "-1" entry has a named position too. The clone assigns the result to the copy, and `LoadCommunicationData` uses it to refill the block's own list. `SetCommunicationData` then reads through the same constants, which ties the reading order to the writing order.

In `LoadCommunicationData` I clear the existing list and add the entries to it, rather than assigning a new list object. The present code changes the list in place, so anything that holds a reference to it sees the loaded values. Assignment would be shorter, but it would break that link without any warning. For an empty list the result is the same five strings in the same order as now, so a first load gives the serializer what it gets today.

For the record, I pair two small helpers. `WriteWord` stores the low byte and then the high byte and returns the next index. `ReadWord` combines the first two bytes of the buffer, low byte first, and takes them off the front. Because `ReadWord` builds an `int` from two bytes with a shift, its result always lies between 0 and 65535. With 40000, the bytes 0x40, 0x9C now give 40000, and the list receives "40000". With 100, the bytes and the decoded value are the same as before.

The smallest possible correction would be to replace `ToInt16` with `ToUInt16` in both places. That would fix the sign, but it would keep the buffer handling written out twice in the reader and the byte copying written out twice in the writer. The fault arose precisely because the two sides state the word format separately, so I prefer to have the format stated in one adjacent pair of methods. Explicit shifts also fix the byte order, whereas `BitConverter` follows the machine. On a little-endian machine, which is what this program probably always runs on, the bytes are identical.

The range has two edges that I should be honest about. A frequency above 65535 still loses its high bits when written: 70000 is stored as 4464, exactly as today, because the record has only two bytes for it and I am not changing the format or introducing a new exception. A negative frequency such as -1 is still written as 0xFF, 0xFF, but it now reads back as 65535 instead of -1. A negative pulse frequency has no sensible meaning, so I accept that difference.

Short input behaves as it does now. `ReadWord` indexes both bytes before it takes anything off the buffer, which is the order the reader already follows for each frequency, so a truncated record still fails at the same access. Each word still consumes two bytes, so the total of ten bytes for a block with two operands still holds, and whatever follows in the buffer starts at the right place.

Two comments stop being true and need new wording. The one in the reader says that raw words from 0x8000 upward decode as negative, and the summary of `LoadCommunicationData` says that the settings are put ahead of any existing entries. The comment in the writer about the two low bytes is still correct in substance, but that detail belongs with `WriteWord` now.

A test should write and read back 100, 32767, 32768, 40000 and 65535 for each frequency, using different values for the two so that a swap would show up. It should compare the written bytes with literal values, for example 0x40, 0x9C for 40000, so that the layout itself is pinned and not just the round trip. For the list, it should call `LoadCommunicationData` twice with a changed setting in between, expect five entries with the new value in its slot and "-1" last, and check that a cloned block receives the same five strings.

@@ -49,6 +49,11 @@
         private const int creepOperationModeIndex = 2;
         private const int crrepPulseFrequencyIndex = 3;
         /// <summary>
+        /// Slot 4 holds the "-1" padding entry, so a complete list has five entries.
+        /// </summary>
+        private const int paddingIndex = 4;
+        private const int communicationDataCount = 5;
+        /// <summary>
         /// Creep Pulse Frequency
         /// </summary>
         private int creepPulseFrequency = 100;
@@ -145,18 +150,7 @@
 
             // Rebuilds the copy's list from this block's current fields in the slot order that
             // SetCommunicationData reads; with the one "-1" padding entry it holds five strings.
-            block.CommunicationData = new List<string>();
-
-            block.CommunicationData.Insert(0, operationMode.ToString());
-
-            block.CommunicationData.Insert(1, InitialPulseFrequency.ToString());
-
-            block.CommunicationData.Insert(2, CreepOperationMode.ToString());
-
-            block.CommunicationData.Insert(3, CreepPulseFrequency.ToString());
-
-            //Add extra string at the END - Only to match the number of operands in BuildCommmand
-            block.CommunicationData.Add("-1");
+            block.CommunicationData = BuildCommunicationData();
             return newFunctionBlock;
         }
 
@@ -265,39 +259,25 @@
             baBinaryData[index] = 0;
             index++;
 
-            // Only two bytes of each 4-byte int are written, which are the low 16 bits on a
-            // little-endian machine, so 100 goes out as 0x64, 0x00.
-            baTempBinaryData = BitConverter.GetBytes(initialPulseFrequency);
-            baBinaryData[index] = baTempBinaryData[0];
-            index++;
-            baBinaryData[index] = baTempBinaryData[1];
-            index++;
-
-            baTempBinaryData = BitConverter.GetBytes(creepPulseFrequency);
-            baBinaryData[index] = baTempBinaryData[0];
-            index++;
-            baBinaryData[index] = baTempBinaryData[1];
-            index++;
+            // Each frequency takes one 16-bit word, so 100 goes out as 0x64, 0x00.
+            index = WriteWord(baBinaryData, index, initialPulseFrequency);
+            index = WriteWord(baBinaryData, index, creepPulseFrequency);
             return baBinaryData;
         }
 
         /// <summary>
-        /// Called at the end of ReadFunctionBlockSpecificBinaryData. Inserting at 0 to 3 puts the
-        /// four settings ahead of any existing entries, and the "-1" padding entry is appended
-        /// after them all.
+        /// Called at the end of ReadFunctionBlockSpecificBinaryData. Replaces any existing entries
+        /// with the four settings and the "-1" padding entry, so loading again does not grow the
+        /// list.
         /// </summary>
         public void LoadCommunicationData()
         {
-            CommunicationData.Insert(0, operationMode.ToString());
-
-            CommunicationData.Insert(1, InitialPulseFrequency.ToString());
-
-            CommunicationData.Insert(2, CreepOperationMode.ToString());
-
-            CommunicationData.Insert(3, CreepPulseFrequency.ToString());
-
-            //Add extra string at the END - Only to match the number of operands in BuildCommmand
-            CommunicationData.Add("-1");
+            // The list object itself is kept; only its entries are replaced.
+            CommunicationData.Clear();
+            foreach (string setting in BuildCommunicationData())
+            {
+                CommunicationData.Add(setting);
+            }
         }
 
         /// <summary>
@@ -307,10 +287,10 @@
         {
             // Reads back the four slots that LoadCommunicationData writes. Fewer than four entries
             // throws ArgumentOutOfRangeException, and a non-numeric string throws FormatException.
-            operationMode = Convert.ToInt32(CommunicationData[0]);
-            initialPulseFrequency = Convert.ToInt32(CommunicationData[1]);
-            creepOperationMode = Convert.ToInt32(CommunicationData[2]);
-            creepPulseFrequency = Convert.ToInt32(CommunicationData[3]);
+            operationMode = Convert.ToInt32(CommunicationData[operationModeIndex]);
+            initialPulseFrequency = Convert.ToInt32(CommunicationData[initialPulsFrequencyIndex]);
+            creepOperationMode = Convert.ToInt32(CommunicationData[creepOperationModeIndex]);
+            creepPulseFrequency = Convert.ToInt32(CommunicationData[crrepPulseFrequencyIndex]);
         }
 
         /// <summary>
@@ -387,23 +367,10 @@
 
             //2 bytes Blank - OPT2
 
-            byte[] byCountBuffer = new byte[2];
-
-            byCountBuffer[0] = codeFileData[0];
-            byCountBuffer[1] = codeFileData[1];
-            // ToInt16 reads signed values, so raw words from 0x8000 upward decode as negative;
-            // bytes 0x64, 0x00 give 100 on a little-endian machine.
-            initialPulseFrequency = Convert.ToInt32(BitConverter.ToInt16(byCountBuffer, 0));
-
-            RemoveBytes(codeFileData, 2);
-
-            byCountBuffer = new byte[2];
-            byCountBuffer[0] = codeFileData[0];
-            byCountBuffer[1] = codeFileData[1];
-            creepPulseFrequency = Convert.ToInt32(BitConverter.ToInt16(byCountBuffer, 0));
-
-            // With two operands, ten bytes are consumed in total, matching the writer.
-            RemoveBytes(codeFileData, 2);
+            // Both frequencies are unsigned words: bytes 0x64, 0x00 give 100 and bytes 0x40, 0x9C
+            // give 40000. With two operands, ten bytes are consumed in total, matching the writer.
+            initialPulseFrequency = ReadWord(codeFileData);
+            creepPulseFrequency = ReadWord(codeFileData);
 
             LoadCommunicationData();
         }
@@ -416,6 +383,46 @@
         {
             for (int i = 0; i < count; i++)
                 codeFileData.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Writes the low 16 bits of value at index, low byte first. ReadWord is the counterpart.
+        /// </summary>
+        /// <returns>int - index of the byte after the word</returns>
+        static private int WriteWord(byte[] binaryData, int index, int value)
+        {
+            binaryData[index] = (byte)(value & 0xFF);
+            binaryData[index + 1] = (byte)((value >> 8) & 0xFF);
+            return index + 2;
+        }
+
+        /// <summary>
+        /// Takes one word, low byte first, off the front of the buffer.
+        /// </summary>
+        /// <returns>int - unsigned value of the word, 0 to 65535</returns>
+        static private int ReadWord(DataBuffer codeFileData)
+        {
+            int lowByte = codeFileData[0];
+            int highByte = codeFileData[1];
+            RemoveBytes(codeFileData, 2);
+            return lowByte | (highByte << 8);
+        }
+
+        /// <summary>
+        /// Builds the complete communication data from the current fields, one entry per slot.
+        /// </summary>
+        /// <returns>List of string - the four settings and the padding entry</returns>
+        private List<string> BuildCommunicationData()
+        {
+            string[] settings = new string[communicationDataCount];
+            settings[operationModeIndex] = operationMode.ToString();
+            settings[initialPulsFrequencyIndex] = initialPulseFrequency.ToString();
+            settings[creepOperationModeIndex] = creepOperationMode.ToString();
+            settings[crrepPulseFrequencyIndex] = creepPulseFrequency.ToString();
+
+            //Extra string at the END - Only to match the number of operands in BuildCommmand
+            settings[paddingIndex] = "-1";
+            return new List<string>(settings);
         }
 
         /// <summary>
